The private helpers in the AutoMapper profile repeat themselves. Two of them do the same job for analysis types and conditional filters, each in its own way, and both reach for the static Mapper even though a mapping is already running. The management reporting fallback spells out the same comparison four times. Please remove this repetition. Nested items should be converted by whichever mapper is running the outer mapping, so the profile no longer relies on static configuration. Mapped results, including the empty result for missing filters and the exact field type matching, must stay as they are.

The index template map hands two of its members to private helpers that do essentially one thing: take a collection and convert each element to its file form. MapAnalysisTypesToFile selects over the analysis types and calls Mapper.Map with both type arguments. MapConditionalAnalysisFilterFieldsToFile selects over the filters and calls Mapper.Map with only the destination type. They look different because they were phrased differently, and the real distinctions are small: the filter helper accepts null, and the analysis type result is turned into a list by its caller.

The shared oddity matters more than the duplicated shape. Both helpers go through the static Mapper, and the header comment admits that they therefore depend on the static configuration holding these maps. Yet they only ever run while AutoMapper is converting an IndexTemplate, so a perfectly good mapper is already at work. If the profile is loaded into a separate mapper instance, the outer conversion starts there and the nested one jumps to static state, which may be uninitialised or set up differently.

AutoMapper offers a form of MapFrom whose function receives the source, the destination, the current member value and a ResolutionContext. The context exposes the running mapper, which is exactly what the nested conversions need. I can therefore write one generic helper, MapItems, that takes the items and the context, converts each item through context.Mapper, and returns a list. Both members then use it with their own type arguments, and the two specialised helpers have no reason to exist.

I consider dropping the helpers altogether and letting AutoMapper match the collections by member name. That is shorter, but it moves null handling into AutoMapper's own collection rules. Today a null AnalysisTypes reaches Select, which throws ArgumentNullException, while null filters become an empty list on purpose. By convention both would probably be treated alike, and the outcome could vary with the null collection setting. A refactoring should not quietly alter that, so I keep the explicit call.

The null distinction then belongs at the point of use rather than in the shared helper. For ConditionalAnalysisFilters I pass the collection or, when it is null, Enumerable.Empty of the filter type. MapItems on that yields a list with zero elements, as the present branch does with its new list. For AnalysisTypes I pass the collection as it stands, so a null still ends in Select's ArgumentNullException. Putting the fallback inside MapItems would be tidier to look at, but it would turn a failing template into one that is silently written without analysis types.

There is one difference in timing. The analysis types are already materialised by ToList, but the filter helper returns a deferred query when the collection is not null. With MapItems both are lists by the time the resolver returns. For two filters, the present lines hand AutoMapper a query that converts each one as it is enumerated; the new lines hand it a list of two converted filters in the same order. AutoMapper probably enumerates the query during the mapping anyway, so I expect no visible effect beyond certainty that nothing deferred ends up in the template.

The other repetition is in MapIsManagementReporting. It checks HasValue, returns Value, and otherwise compares FieldType against four literals joined with or. The four strings are really a small table, and the surrounding code is only a null fallback. I move the strings into a static readonly array named ManagementReportingFieldTypes and reduce the method to the flag, or membership of that array when the flag is absent. Adding or reviewing a recognised type then means looking at a list instead of a chain of conditions.

Membership has to mean the same as the equality operator does today. Contains on a string array uses the default string comparison, which is ordinal and case-sensitive, just as == is. With a null flag and FieldType "Classification", the present chain matches its third comparison and gives true; the new lookup finds the same entry and gives true. With "classification" in lower case, both give false. A null FieldType equals none of the literals now and is not in the array afterwards, so it is false either way and nothing throws.

The explicit flag must still win over the inference. If the file says false and FieldType is "Manual markup", the present code returns at the HasValue check with false. The null-coalescing form yields the same false, because the left operand has a value and the lookup is never consulted. A set flag of true with an unrelated field type also stays true. The explicit false is the case where a careless rewrite, such as joining flag and lookup with or, would go wrong.

An array is enough here. A hash set would express membership too, but with four entries it gains nothing, and the array keeps the order in which the names are written today. The field is private, so no outside code can come to depend on it, and the profile keeps its public parameterless constructor. That matters because both the IO example and the test setup register it with AddProfile using only the type argument; those registrations need no change.

Some comments have to move with the code. The header must stop saying that nested conversions use the static Mapper and say instead that they use the mapper performing the outer mapping. The note above the index template map credits ToList for materialising the analysis types, and that now happens inside MapItems for both collections. The comment in MapIsManagementReporting still states the rule, but it can absorb the separate "Backwards compatible" remark, since the fallback is no longer a distinct branch.

For tests, the most telling case builds its own MapperConfiguration with this profile, leaves the static Mapper alone, and maps a template holding one analysis type and one filter. The field name resolvers probably need a service supplied for that, which should be checked against how the existing setup provides it. Beside it I would pin null filters giving an empty collection, null analysis types still failing, and the reporting flag across explicit true, explicit false, and absent with each of the four names plus a lower-case variant.

@@ -3,8 +3,9 @@
  * sets and transformations, index templates with nested analysis types and conditional filters,
  * and imported extraction rules and field definitions. The private helpers reshape members that
  * have no direct counterpart. They turn setting lists into key/value dictionaries and back, enums
- * into their names, and ids into names through resolvers. Nested conversions inside the helpers go
- * through the static Mapper, so they depend on the static configuration holding these maps.
+ * into their names, and ids into names through resolvers. Nested collections are converted by the
+ * mapper that runs the outer mapping, so the profile works in any configuration it is added to,
+ * static or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,23 +26,38 @@
 {
     public class AutoMapperIoProfile : Profile
     {
+        // Field types that imply management reporting when the file carries no explicit flag.
+        // They are matched exactly, including case.
+        private static readonly string[] ManagementReportingFieldTypes =
+        {
+            "First value classification",
+            "All values classification",
+            "Classification",
+            "Manual markup"
+        };
+
         public AutoMapperIoProfile()
         {
             CreateMap<TransformationSet, TransformationSetIoData>();
             CreateMap<Transformation, TransformationIoData>();
             // Only transformations map both ways; transformation sets have no reverse map here.
             CreateMap<TransformationIoData, Transformation>();
-            // ToList materialises the lazily selected analysis types during mapping, so the
-            // serializable template does not hold a deferred query.
+            // MapItems materialises the analysis types and conditional filters during mapping, so
+            // the serializable template does not hold a deferred query. Missing filters are
+            // written as an empty list.
             CreateMap<IndexTemplate, SerializableIndexTemplate>()
                 .ForMember(sit => sit.AnalysisTypes, opt =>
-                    opt.MapFrom(it => MapAnalysisTypesToFile(it.AnalysisTypes).ToList()))
+                    opt.MapFrom((it, sit, member, context) =>
+                        MapItems<AnalysisType, SerializableAnalysisType>(it.AnalysisTypes, context)))
                 .ForMember(sit => sit.MetadataFieldNames, opt =>
                     opt.MapFrom<FieldNamesResolver, IEnumerable<int>>(it => it.MetadataFieldIds))
                 .ForMember(sit => sit.Options, opt =>
                     opt.MapFrom(it => MapSettingsToDictionary(it.Options)))
                 .ForMember(sit => sit.ConditionalAnalysisFilters, opt =>
-                    opt.MapFrom(it => MapConditionalAnalysisFilterFieldsToFile(it.ConditionalAnalysisFilters)))
+                    opt.MapFrom((it, sit, member, context) =>
+                        MapItems<ConditionalAnalysisFilter, SerializableConditionalAnalysisFilter>(
+                            it.ConditionalAnalysisFilters ?? Enumerable.Empty<ConditionalAnalysisFilter>(),
+                            context)))
                 .ForMember(sit => sit.ExtensionsForAnalysis, opt =>
                     opt.MapFrom(it => it.ExtensionsForAnalysis.Select(e => e.Extension)));
 
@@ -87,10 +103,18 @@
         }
 
 
-        private static IEnumerable<SerializableAnalysisType> MapAnalysisTypesToFile(
-            IEnumerable<AnalysisType> analysisTypes)
+        /// <summary>
+        /// Converts each item with the mapper that is running the current mapping and returns the
+        /// results as a list, in source order. A null collection is not accepted; a caller that
+        /// allows one has to substitute an empty collection.
+        /// </summary>
+        private static List<TDestination> MapItems<TSource, TDestination>(
+            IEnumerable<TSource> items,
+            ResolutionContext context)
         {
-            return analysisTypes.Select(at => Mapper.Map<AnalysisType, SerializableAnalysisType>(at));
+            return items
+                .Select(item => context.Mapper.Map<TSource, TDestination>(item))
+                .ToList();
         }
 
         /// <summary>
@@ -100,15 +124,6 @@
         private static Dictionary<string, string> MapSettingsToDictionary(IEnumerable<SystemSetting> sourceList)
         {
             return sourceList.ToDictionary(source => source.Key, source => source.Value);
-        }
-
-        private static IEnumerable<SerializableConditionalAnalysisFilter> MapConditionalAnalysisFilterFieldsToFile(IEnumerable<ConditionalAnalysisFilter> conditionalAnalysisFilters)
-        {
-            // A null filter collection maps to an empty list. A non-null one is mapped lazily,
-            // with each filter converted only when the result is enumerated.
-            return conditionalAnalysisFilters != null
-                ? conditionalAnalysisFilters.Select(Mapper.Map<SerializableConditionalAnalysisFilter>)
-                : new List<SerializableConditionalAnalysisFilter>();
         }
 
         private static IEnumerable<SystemSetting> MapSettingsFromDictionary(Dictionary<string, string> sourceDictionary)
@@ -121,18 +136,10 @@
         private static bool MapIsManagementReporting(SerializeableFieldDefinition source)
         {
             // An explicit flag in the file wins. Only when it is absent is the answer inferred
-            // from the field type, using exact, case-sensitive string comparison. For example, a
-            // null flag with FieldType "Classification" gives true, while "classification" gives
-            // false.
-            if (source.IsForManagementReporting.HasValue)
-            {
-                return source.IsForManagementReporting.Value;
-            }
-            // Backwards compatible
-            return source.FieldType == "First value classification"
-                   || source.FieldType == "All values classification"
-                   || source.FieldType == "Classification"
-                   || source.FieldType == "Manual markup";
+            // from the field type, for backwards compatibility. For example, a null flag with
+            // FieldType "Classification" gives true, while "classification" gives false.
+            return source.IsForManagementReporting
+                   ?? ManagementReportingFieldTypes.Contains(source.FieldType);
         }
     }
 }
